The paint command never asks which material to use. It takes whatever material the collector returns last, so the result is arbitrary and changes from document to document. In a document with no materials it fails with an unhandled exception. The user also gets no feedback about what was done.

Before picking faces, the user should choose the material from the document's materials, sorted by name and easy to narrow down by typing. If the user cancels that choice, the command should end as cancelled. An empty document should give a clear failure message. Faces that already have the chosen material should be left alone. Afterwards a short summary should say how many faces were painted and how many were skipped. The previous choice should be offered again on the next run.

Today Execute opens its transaction and lets the user pick faces. It then builds a list of every material in collector order and takes the last one with `paintmaterials.Last<Material>()`. Every picked face is painted with that material. Collector order is an internal detail of the document, not a choice anyone made, so the colour the user gets has nothing to do with the user. The comment above those lines admits the other weakness: if the document has no materials, `Last()` throws and the command fails with a bare "Sequence contains no elements" error instead of a readable message.

Take a document whose collector happens to return Concrete, Glass, Brick in that order. Today every picked face becomes Brick, whatever the user wanted. In a document with no materials, the user picks faces, the transaction is rolled back by disposal, and Revit reports an internal exception. Under the new lines, the first document opens a dialog listing Brick, Concrete and Glass alphabetically, and the second returns `Result.Failed` with the message "The document contains no materials to paint with." before any pick is requested.

The fix is a material chooser that runs before the transaction opens. The order matters. If the user cancels the dialog, nothing has been started and Execute can return `Result.Cancelled` cleanly. The face pick stays inside the transaction where it is, so its existing cancel behaviour does not change: Revit throws and disposal rolls the transaction back. The comment describing that behaviour stays true.

For the dialog, the file already suggests one route: `getViewLevel` shows a `Form_SelectLevel` with a `levels` list and a `SelectedLevel` result. That form is built for levels and lives elsewhere, so I do not want to bend it to hold materials or create a sibling designer file. The dialog I need is small: a filter text box, a list, a count label, and OK and Cancel buttons. I build it in code inside a private `chooseMaterial` method with plain WinForms controls, which the file already imports for `DialogResult` and the timer.

Every control type is written fully qualified. The Revit namespaces also contain types named `Form` and `TextBox`, and the file already qualifies `System.Drawing.Color` for the same reason.

Real projects often carry hundreds of materials, so a bare list is not enough. The filter box keeps materials whose name contains the typed text, ignoring case and surrounding blanks. An empty or blank filter keeps everything. This matching is a pure function of a material list and a string, so I make it a public static `FilterMaterials` next to `FindElementByName`. It can then be tested the same way the other static helpers are.

Sorting gets the same treatment. A public static `FindAndSortMaterials` orders by name with `StringComparer.OrdinalIgnoreCase` and returns a `List<Material>`, mirroring `FindAndSortLevels`. Unlike that method it materialises the list, because the dialog needs a count and index access.

Inside the dialog, the list box shows names. A captured `shown` list keeps the materials in the same order, so an index maps straight back to a `Material` and duplicate names cause no confusion. When the filter text changes, the list is refilled and the previously selected material stays selected if it still matches. Otherwise the first entry is selected, or nothing when the filter matches nothing. In that last case OK is disabled, and the final check on `SelectedIndex` returns null, so Enter on an empty list cannot accept a phantom choice. Double-clicking an entry accepts it. The label reads for example "2 of 3 materials" so the user can see the filter is active.

To offer the previous choice again, I keep the chosen name in a private static field. The instance fields are documented as filled in afresh by each Execute, and Revit probably creates a new command object for every run, so only a static survives between runs. I store the name rather than the `Material`, because an element from one document means nothing in another. If the name is missing, the dialog simply falls back to the first entry. The name is remembered as soon as the user accepts. Even if the face pick is then cancelled, the user's intent was that material, and offering it again is what they want.

In the paint loop, the picked geometry is cast to `Face` once and reused. Before painting, I check `document.IsPainted(r.ElementId, face)` and compare `GetPaintedMaterial` with `mat.Id` using `Equals`. A face that already carries the chosen material is counted as skipped instead of being painted again. Faces painted with a different material are repainted as before, and so are unpainted faces. Two counters are declared before the transaction so they are still in scope after it closes.

After the commit, `TaskDialog.Show` reports the outcome. I put the wording in a public static `DescribePaintResult` beside `PluralSuffix` and reuse that helper for the plural. With material Brick, three painted faces and one skipped, it gives "Painted 3 faces with Brick. 1 face already had this material and was skipped." With one painted and none skipped, it gives "Painted 1 face with Brick." Zero painted reads "Painted 0 faces", consistent with `PluralSuffix(0)` returning "s".

Existing callers lose nothing. `FindAndSortLevels`, `GetElementsOfType`, `FindElementByName` and `PluralSuffix` keep their signatures and results, and the new statics only add to the public surface. The caller-visible changes are the ones the task asks for: the material dialog before picking, `Result.Cancelled` when that dialog is dismissed, `Result.Failed` with a message instead of an exception when there are no materials, the skipping of already-matching faces, and the summary dialog. The header comment describes the old fixed-material behaviour, so I rewrite its opening sentence. The comment about `Last()` throwing goes away along with the lines it described.

Tests should pin down the pure helpers. `FindAndSortMaterials` should return names in case-insensitive order, for example "brick" before "Concrete". `FilterMaterials` should match "con" against "Concrete" while dropping "Glass", and should return the input unchanged for "" and "   ". `DescribePaintResult` should produce the exact singular and plural texts above, including the "were skipped" wording for two skipped faces. The dialog and the paint loop need a running Revit session and stay outside unit tests.

@@ -1,6 +1,8 @@
 /*
- * Runs as a Revit external command that lets the user pick faces and paints each one with a
- * material from the document, all inside one transaction. Execute stores the application, UI
+ * Runs as a Revit external command that lets the user choose a material from a filterable,
+ * name-sorted list of the document's materials, pick faces and paint each one with it, all inside
+ * one transaction, then reports how many faces were painted and how many already had the material
+ * and were skipped. Execute stores the application, UI
  * document and document in fields, and getViewLevel, createOpenings and mytimer_Tick read those
  * fields, so they depend on Execute having run first. The other helpers query the document: levels
  * sorted by elevation, elements filtered by category and class, or the first element with a given
@@ -34,6 +36,13 @@
         Document document = null;
         System.Windows.Forms.Timer mytimer = new Timer();
         private System.Drawing.Point cursorpos;
+
+        /// <summary>
+        /// Name of the material chosen in the previous run, offered again as the starting selection
+        /// of the material dialog. Static because each run gets a new command object; a name rather
+        /// than an element so it stays meaningful across documents.
+        /// </summary>
+        private static string lastMaterialName = null;
         
         public Result Execute(ExternalCommandData commandData,
                                 ref string message,
@@ -45,6 +54,22 @@
             uiDocument = uiapplication.ActiveUIDocument;
             document = uiapplication.ActiveUIDocument.Document;
 
+            // The material is chosen before any transaction opens, so cancelling the dialog leaves
+            // the document untouched.
+            List<Material> paintmaterials = FindAndSortMaterials(document);
+            if (paintmaterials.Count == 0)
+            {
+                message = "The document contains no materials to paint with.";
+                return Autodesk.Revit.UI.Result.Failed;
+            }
+            Material mat = chooseMaterial(paintmaterials, lastMaterialName);
+            if (mat == null)
+                return Autodesk.Revit.UI.Result.Cancelled;
+            lastMaterialName = mat.Name;
+
+            int painted = 0;
+            int skipped = 0;
+
             // The command uses manual transaction mode, so Paint only works inside a transaction
             // this code opens itself.
             using (Transaction tr = new Transaction(document, "inserting family"))
@@ -53,10 +78,6 @@
                 // If the user cancels the pick, Revit throws, and disposing the uncommitted
                 // transaction rolls it back.
                 IList<Reference> refs = uiDocument.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Face, "Select faces to paint");
-                // Collects every material in collector order; Last() throws if the document has no
-                // materials at all.
-                List<Material> paintmaterials = (from m in new FilteredElementCollector(document).OfClass(typeof(Material)) select m as Material).ToList<Material>();
-                Material mat = paintmaterials.Last<Material>();
                 if (refs != null)
                 {
                     foreach (var r in refs)
@@ -64,9 +85,18 @@
                         Autodesk.Revit.DB.Element e = document.GetElement(r);
                         // The cast to Face holds because the pick was limited to faces.
                         GeometryObject geoObject = e.GetGeometryObjectFromReference(r);
+                        Face face = (Face)geoObject;
+                        // A face that already carries the chosen material is counted as skipped
+                        // rather than painted again, so the summary tells the user what changed.
+                        if (document.IsPainted(r.ElementId, face) && document.GetPaintedMaterial(r.ElementId, face).Equals(mat.Id))
+                        {
+                            skipped++;
+                            continue;
+                        }
                         // Paints only that face of element r.ElementId with the chosen material,
                         // leaving the element's other faces as they are.
-                        document.Paint(r.ElementId, (Face)geoObject, mat.Id);
+                        document.Paint(r.ElementId, face, mat.Id);
+                        painted++;
                     }
                 }
                     
@@ -75,6 +105,7 @@
                 // Committing once makes all the painted faces a single undo step.
                 tr.Commit();
             }
+            TaskDialog.Show("Paint faces", DescribePaintResult(mat.Name, painted, skipped));
             return Autodesk.Revit.UI.Result.Succeeded;
         }
 
@@ -168,6 +199,92 @@
             }
             else
                 return input;
+        }
+
+        /// <summary>
+        /// Shows a modal list of the given materials, narrowed by a filter box, and returns the one
+        /// the user accepts, or null when the dialog is cancelled or closed with nothing selected.
+        /// The material named preselectName starts out selected if it is listed; otherwise the
+        /// first entry does.
+        /// </summary>
+        private Material chooseMaterial(IList<Material> materials, string preselectName)
+        {
+            using (System.Windows.Forms.Form f = new System.Windows.Forms.Form())
+            {
+                f.Text = "Select material to paint";
+                f.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                f.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                f.MinimizeBox = false;
+                f.MaximizeBox = false;
+                f.ShowInTaskbar = false;
+                f.ClientSize = new System.Drawing.Size(320, 400);
+
+                System.Windows.Forms.TextBox filterBox = new System.Windows.Forms.TextBox();
+                filterBox.SetBounds(10, 10, 300, 20);
+
+                System.Windows.Forms.ListBox listBox = new System.Windows.Forms.ListBox();
+                listBox.IntegralHeight = false;
+                listBox.SetBounds(10, 40, 300, 310);
+
+                System.Windows.Forms.Label countLabel = new System.Windows.Forms.Label();
+                countLabel.SetBounds(10, 366, 140, 20);
+
+                System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.SetBounds(154, 362, 75, 25);
+
+                System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.SetBounds(235, 362, 75, 25);
+
+                // The materials currently listed, in list order, so a list index maps back to its
+                // material even when two materials share a name.
+                List<Material> shown = new List<Material>();
+                Action<string> fill = (selectName) =>
+                {
+                    shown = FilterMaterials(materials, filterBox.Text).ToList();
+                    listBox.BeginUpdate();
+                    listBox.Items.Clear();
+                    foreach (Material material in shown)
+                        listBox.Items.Add(material.Name);
+                    listBox.EndUpdate();
+                    int index = shown.FindIndex(candidate => candidate.Name == selectName);
+                    if (index < 0 && shown.Count > 0)
+                        index = 0;
+                    listBox.SelectedIndex = index;
+                    okButton.Enabled = index >= 0;
+                    countLabel.Text = string.Format("{0} of {1} material{2}",
+                        shown.Count, materials.Count, PluralSuffix(materials.Count));
+                };
+
+                // Refilling keeps the current selection when it still matches the filter.
+                filterBox.TextChanged += (sender, e) =>
+                {
+                    string current = listBox.SelectedIndex >= 0 ? shown[listBox.SelectedIndex].Name : null;
+                    fill(current);
+                };
+                listBox.SelectedIndexChanged += (sender, e) => okButton.Enabled = listBox.SelectedIndex >= 0;
+                listBox.DoubleClick += (sender, e) =>
+                {
+                    if (listBox.SelectedIndex >= 0)
+                        f.DialogResult = DialogResult.OK;
+                };
+
+                f.Controls.Add(filterBox);
+                f.Controls.Add(listBox);
+                f.Controls.Add(countLabel);
+                f.Controls.Add(okButton);
+                f.Controls.Add(cancelButton);
+                f.AcceptButton = okButton;
+                f.CancelButton = cancelButton;
+                fill(preselectName);
+
+                if (f.ShowDialog() == DialogResult.OK && listBox.SelectedIndex >= 0)
+                    return shown[listBox.SelectedIndex];
+                return null;
+            }
         }
 
         /// <summary>
@@ -235,6 +352,19 @@
         }
 
         /// <summary>
+        /// Returns every material of the document ordered by name, ignoring case, so the paint
+        /// dialog lists them alphabetically; the list is empty when the document has none.
+        /// </summary>
+        public static List<Material> FindAndSortMaterials(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+              .OfClass(typeof(Material))
+              .Cast<Material>()
+              .OrderBy(m => m.Name, StringComparer.OrdinalIgnoreCase)
+              .ToList();
+        }
+
+        /// <summary>
         /// OfCategory and OfClass both narrow the same collector, so the result must match both the
         /// category and the class.
         /// </summary>
@@ -261,6 +391,21 @@
         public static string PluralSuffix(int n)
         {
             return 1 == n ? "" : "s";
+        }
+
+        /// <summary>
+        /// Builds the summary shown after painting, for example "Painted 3 faces with Brick. 1 face
+        /// already had this material and was skipped."; the second sentence appears only when
+        /// skipped is above 0.
+        /// </summary>
+        public static string DescribePaintResult(string materialName, int painted, int skipped)
+        {
+            string text = string.Format("Painted {0} face{1} with {2}.",
+                painted, PluralSuffix(painted), materialName);
+            if (skipped > 0)
+                text += string.Format(" {0} face{1} already had this material and {2} skipped.",
+                    skipped, PluralSuffix(skipped), skipped == 1 ? "was" : "were");
+            return text;
         }
 
         /// <summary>
@@ -414,6 +559,18 @@
             return new FilteredElementCollector(doc).OfClass(targetType).FirstOrDefault<Element>(e => e.Name.Equals(targetName));
         }
 
+        /// <summary>
+        /// Keeps the materials whose name contains filterText, ignoring case and surrounding blanks,
+        /// in their given order; a null, empty or blank filter keeps them all.
+        /// </summary>
+        public static IEnumerable<Material> FilterMaterials(IEnumerable<Material> materials, string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return materials;
+            string text = filterText.Trim();
+            return materials.Where(m => m.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         
 
     }
